The two CMS wrapper classes, mailCmsSignedData and mailCmsEnvelopedData, each carry a private "Handcrafted" region of one-line getters. Those getters only return "" or 0, and each public property does nothing but call its matching getter. So every fixed value lives in two places, and the comment explaining it sits far from the property a reader actually looks at.

Make each public property state its value directly, and put the explanation next to the properties. No property may change name, type or returned value.

In both CMS classes, each read-only property (CmsVersion, Algorithm, AttributeCertificateCount, CertificateCount, CrlCount, InnerContentType, plus SignerCount or RecipientCount) has a get block with a single call to a private method. Those methods sit in a region titled as property get/set support. Each is a one-liner that returns "" for the strings and 0 for the counts. The region holds no field, takes no argument and keeps no state. Every value is therefore a constant reached through a needless hop, and each class spells out the same seven names twice.

The explanations live in the region too. One comment notes that only reading a CMS message would produce these values. A summary block notes that every count is 0, so loops bounded by SignerCount or CertificateCount run zero times; the enveloped class says the same about RecipientCount. Someone reading the public SignerCount property sees only a call to getSignerCount. They have to scroll up past the constructor and Set to learn that it is always 0. That is the awkwardness I want gone.

ediSecurity has the same get/set region pattern, and there it earns its keep. The region pairs private fields with their accessors for real stored settings such as KeyLength and EncryptionAlgorithm, so the indirection at least mirrors a consistent accessor style. The CMS classes have no such state. Their region is made only of constants, so it can go entirely. I am leaving ediSecurity as it is, because its region is mostly stored state and deserves its own look.

One alternative is to keep the region and turn the private methods into constants or expression-bodied members. That still leaves two declarations per value and keeps the comment away from the property. Another is a shared base class for the six members the two CMS classes have in common. Both classes name CManagedStub as their base, though, and as partial classes every part would have to agree on a new base. That is far more disruptive than this change justifies. Returning the literal directly from each get block is the smallest form that removes the duplication.

The comments move with the values. A short line above CmsVersion in each class says that only reading a CMS message would produce these, so every string here is "" and every count is 0. The summary about zero-iteration loops moves onto SignerCount in the signed class and RecipientCount in the enveloped class, keeping its original wording about which loops run no times. Nothing else in the comments becomes false.

The public surface does not change. Every property keeps its name, its type (string or int) and its read-only shape. The constructor and Set stay as they are, and so does the "// Constructor, Destructor and Setter" line, which now follows the class declaration directly. Set keeps its dispose-then-replace order and returns the new object, so anything calling mailCmsSignedData.Set or mailCmsEnvelopedData.Set behaves as before.

The removed getters are private, so only code inside the class can reach them. I expect nothing else calls them, but these are partial classes, so the other parts of mailCmsSignedData and mailCmsEnvelopedData in this project still need checking for uses of getCmsVersion, getSignerCount, getRecipientCount and the rest before the build. If another part does use one, the build will fail at once and point to it. That part could then read the property instead, since the values are identical.

Two examples show the values are unchanged. For new mailCmsSignedData().SignerCount, the present code calls getSignerCount, which returns 0. The new get block returns 0 itself, so the result is 0 either way, and a loop up to it still runs zero times. For new mailCmsEnvelopedData().InnerContentType, the present code goes through getInnerContentType and yields "". The new code returns "" directly, so the result is the same string.

Edge cases are few because nothing varies. There is no input, no field to leave uninitialised and no ordering between properties. Reading a property after Set has disposed the old object gave "" or 0 before and gives the same now, since no state is involved. The int and string return types stay exactly as declared, so callers comparing with == 0 or string.Empty see no difference.

A test should construct each CMS class and assert the fixed values. CmsVersion, Algorithm and InnerContentType should equal "". AttributeCertificateCount, CertificateCount and CrlCount should be 0, along with SignerCount on the signed class and RecipientCount on the enveloped one. A second case can pass a fresh object through Set with a null starting variable and check that the returned object reports the same values. That pins down that Set still hands back the new object.

@@ -661,19 +661,6 @@
 
     public partial class mailCmsSignedData : CManagedStub
     {
-        #region Handcrafted - Property Get/Set To Support This Classes Properties
-        // Only reading a CMS message would produce these.
-        private string getCmsVersion() { return ""; }
-        private string getAlgorithm() { return ""; }
-        private string getInnerContentType() { return ""; }
-        /// <summary>
-        /// Every count is 0, so loops bounded by SignerCount or CertificateCount run zero times.
-        /// </summary>
-        private int getAttributeCertificateCount() { return 0; }
-        private int getCertificateCount() { return 0; }
-        private int getCrlCount() { return 0; }
-        private int getSignerCount() { return 0; }
-        #endregion
         // Constructor, Destructor and Setter
 
         public mailCmsSignedData()
@@ -698,11 +685,13 @@
 
         //  Methods and properties
 
+        // Only reading a CMS message would produce these, so every string here is "" and every
+        // count is 0.
         public string CmsVersion
         {
             get
             {
-                return getCmsVersion();
+                return "";
             }
         }
 
@@ -710,7 +699,7 @@
         {
             get
             {
-                return getAlgorithm();
+                return "";
             }
         }
 
@@ -718,7 +707,7 @@
         {
             get
             {
-                return getAttributeCertificateCount();
+                return 0;
             }
         }
 
@@ -726,7 +715,7 @@
         {
             get
             {
-                return getCertificateCount();
+                return 0;
             }
         }
 
@@ -734,15 +723,18 @@
         {
             get
             {
-                return getCrlCount();
-            }
-        }
-
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Every count is 0, so loops bounded by SignerCount or CertificateCount run zero times.
+        /// </summary>
         public int SignerCount
         {
             get
             {
-                return getSignerCount();
+                return 0;
             }
         }
 
@@ -750,7 +742,7 @@
         {
             get
             {
-                return getInnerContentType();
+                return "";
             }
         }
 
@@ -758,19 +750,6 @@
 
     public partial class mailCmsEnvelopedData : CManagedStub
     {
-        #region Handcrafted - Property Get/Set To Support This Classes Properties
-        // Only reading a CMS message would produce these.
-        private string getCmsVersion() { return ""; }
-        private string getAlgorithm() { return ""; }
-        private string getInnerContentType() { return ""; }
-        /// <summary>
-        /// Every count here is 0, so a loop up to RecipientCount runs no times.
-        /// </summary>
-        private int getAttributeCertificateCount() { return 0; }
-        private int getCertificateCount() { return 0; }
-        private int getCrlCount() { return 0; }
-        private int getRecipientCount() { return 0; }
-        #endregion
         // Constructor, Destructor and Setter
 
         public mailCmsEnvelopedData()
@@ -794,11 +773,13 @@
 
         //  Methods and properties
 
+        // Only reading a CMS message would produce these, so every string here is "" and every
+        // count is 0.
         public string CmsVersion
         {
             get
             {
-                return getCmsVersion();
+                return "";
             }
         }
 
@@ -806,7 +787,7 @@
         {
             get
             {
-                return getAlgorithm();
+                return "";
             }
         }
 
@@ -814,7 +795,7 @@
         {
             get
             {
-                return getAttributeCertificateCount();
+                return 0;
             }
         }
 
@@ -822,7 +803,7 @@
         {
             get
             {
-                return getCertificateCount();
+                return 0;
             }
         }
 
@@ -830,15 +811,18 @@
         {
             get
             {
-                return getCrlCount();
-            }
-        }
-
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Every count here is 0, so a loop up to RecipientCount runs no times.
+        /// </summary>
         public int RecipientCount
         {
             get
             {
-                return getRecipientCount();
+                return 0;
             }
         }
 
@@ -846,7 +830,7 @@
         {
             get
             {
-                return getInnerContentType();
+                return "";
             }
         }
 
